Damage cards can't get past an enemy's Mirror or Reflection. Whenever a hit lands on an enemy with either effect, some damage always comes back at the player, and no card can say otherwise. Designers want direct damage components that can be marked as piercing. Such damage still hits normally, but neither effect sends anything back, and the log says the defence was passed through. The card text should state this so players know before they play it. Existing cards must behave exactly as they do today.

Today, after `DealDirectDamage` resolves the hits on an enemy, `PlayCard` checks that enemy's effects. If it carries Mirror, `MirrorDamage` sends the tracker's total arcane and total physical damage back to the main player. If it carries Reflection, `ReflectDamage` sends back the effect's `ApplicationCount` for each damage type that landed. Both results go into shared counters, `mirrorDamageCount` and `reflectDamageCount`, which feed the summary narratives at the end of the play. Nothing on the component can turn this off, so every direct damage card is exposed to retaliation the same way.

The check appears twice. It is written once in the `AllOpponents` loop against `enemy` and again in the `SingleOpponent` branch against `selectedTarget`. The two copies are identical apart from the variable name. Adding a condition to both would mean keeping two copies of the same rule in step. I would rather move the Mirror/Reflection handling into one private method that takes the character that was hit, its tracker, the two shared counters and the triggered event collection. Both branches then call it in one line, and the new rule lives in one place.

The option itself is a boolean property beside `IsDamageTypeReversed` and `IsTargetRandomlySelected`, named `IsReflectionBypassed`. It defaults to false in the parameterless constructor and is carried over in the copy constructor, like the other flags. `MakeCopy` goes through the copy constructor. If I forgot it there, cards copied into a hand would silently lose the flag. The `(amount, damageType)` constructor chains to `this()`, so it gets the default for free. Everything that builds a `DirectDamage` today, including the test helpers that construct `new DirectDamage(1, DamageType.Arcane)` with initialisers, keeps compiling and gets false, which preserves current behaviour.

Inside the new helper I read both effect checks up front. When the flag is off, it does exactly what the branches did before. Mirror is handled first, then Reflection, and the same arguments go to `MirrorDamage` and `ReflectDamage`, including `target.Effects[...Reflection]` for the reflection count. Keeping that order matters. Both calls write into the main player's health through `attacks`, and I don't want the order of those applications to change for unflagged cards.

When the flag is on, the helper returns without calling either method. The counters stay untouched, so the "reflected back at you" and "mirrored back at you" narratives at the end of `PlayCard` are skipped naturally by their existing `TotalDamage > 0` guards. Nothing there needs to change.

I also want the player to see that the defence mattered. So when the flag is set, the enemy has Mirror or Reflection, and the tracker shows damage above zero, the helper adds a narrative to the triggered events. The text names the enemy and which defence was ignored: "Mirror", "Reflection", or "Mirror and Reflection". I tie it to `damageTracker.TotalDamage > 0` because without the flag both effects only send something back when the tracker has positive damage of the matching type. If nothing landed, there was nothing to bypass, and a line about piercing the defence would be misleading. I use `events.AddNarrative`, which `DealDirectDamage` already uses for the Sleep message, so the line appears in the same stream as the other per-hit events.

One detail with `AllOpponents`: the helper runs once per enemy, just as the old checks did. Each enemy with a defence gets its own line, while enemies without Mirror or Reflection produce nothing. That matches how the existing Sleep narrative is emitted per target.

The `Self` branch does not change. It returns early, and its comment already says Mirror, Reflection and the repeat header do not apply there. The flag has no meaning for self damage, and the helper is never reached from that branch. The comment in the `AllOpponents` loop explaining that Mirror and Reflection read the tracker after the damage is applied is still true, so I keep it next to the call.

The card text comes from `ModifyEffectDescription` when no explicit description is given. After the target phrase I append ", ignoring Mirror and Reflection" when the flag is set and `AppliesTo` is not `Self`. For self damage the wording would promise something that never comes into play. A comma phrase reads cleanly after both "Deal 6 physical damage" and "Deal 6 physical damage to all enemies". Descriptions for cards without the flag are unchanged character for character, because the append sits inside a new condition.

Here is a concrete case. Take a single-target `DirectDamage(6, DamageType.Physical)` against an enemy with Reflection at an `ApplicationCount` of 3, with no player modifiers, and suppose the enemy's tracker ends with 6 physical and 0 arcane. Under the present code, `ReflectDamage` sees `TotalPhysicalDamage > 0` and applies 3 physical to the main player. The narrative then reports "3 physical damage was reflected back at you during your attack." With the flag set, the enemy still takes its 6. No damage goes to the player, the reflection narrative is absent, and the events carry "Your attack passes through the <enemy>'s Reflection." The generated description reads "Deal 6 physical damage, ignoring Mirror and Reflection".

The Mirror case is similar. If the same enemy carried Mirror instead and the tracker showed 6 physical, the present code applies 6 physical back to the player. With the flag set, that becomes zero plus the pierce line naming Mirror. If the hit was fully absorbed and the tracker shows 0, the present code sends nothing back and the new code also says nothing.

The card data loader probably maps JSON fields onto component properties. Whether it picks up a new boolean automatically or needs its own case still has to be checked. That is separate work, and this class should not guess at the stored format. Until then the flag can only be set from code. Nothing saved or shipped depends on it, so existing data loads as before.

Tests should pin down a few things. Without the flag, Mirror and Reflection still return the same amounts as before, so a regression in the refactor shows up. With the flag, the main player's health is unchanged after hitting a Mirror enemy and a Reflection enemy, in both single and all-opponents mode, and the pierce narrative appears exactly once per defended enemy that took damage. Copying a flagged component through `MakeCopy` keeps the flag. The generated description gains the suffix only for non-self targets.

@@ -60,6 +60,12 @@
         /// Gets or sets whether the damage type is reversed with Inverse Polarity equipment.
         /// </summary>
         public bool IsDamageTypeReversed { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether this damage ignores the target's Mirror and Reflection effects, so
+        /// none of it is sent back to the main player.
+        /// </summary>
+        public bool IsReflectionBypassed { get; set; }
 
         /// <summary>
         /// Gets whether this component's DamageType can be changed to its opposite when wearing Inverse Polarity equipment.
@@ -109,6 +115,7 @@
             this.Trigger = ComponentTrigger.CardPlay;
             this.IsTargetRandomlySelected = false;
             this.IsDamageTypeReversed = false;
+            this.IsReflectionBypassed = false;
         }
 
         /// <summary>
@@ -141,6 +148,7 @@
             this.AppliesTo = other.AppliesTo;
             this.IsTargetRandomlySelected = other.IsTargetRandomlySelected;
             this.IsDamageTypeReversed = other.IsDamageTypeReversed;
+            this.IsReflectionBypassed = other.IsReflectionBypassed;
         }
 
         /// <summary>
@@ -184,18 +192,10 @@
 
                     DealDirectDamage(this.AttackUtils, this, enemy, damageTracker, result.TriggeredEvents);
 
-                    if (enemy.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.Mirror))
-                    {
-                        // Mirror and Reflection both read the tracker after the direct damage has
-                        // been applied. They react to what the enemy actually took, not to the raw
-                        // amount.
-                        MirrorDamage(this.AttackUtils, damageTracker, mirrorDamageCount, result.TriggeredEvents);
-                    }
-
-                    if (enemy.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.Reflection))
-                    {
-                        ReflectDamage(this.AttackUtils, damageTracker, reflectDamageCount, enemy.Effects[MINELIX.Tragic.Model.Effect.CharacterEffectID.Reflection], result.TriggeredEvents);
-                    }
+                    // Mirror and Reflection both read the tracker after the direct damage has
+                    // been applied. They react to what the enemy actually took, not to the raw
+                    // amount.
+                    ApplyRetaliation(this.AttackUtils, enemy, damageTracker, mirrorDamageCount, reflectDamageCount, result.TriggeredEvents);
                 }
             }
             else if(this.AppliesTo == TargetType.SingleOpponent)
@@ -215,15 +215,7 @@
 
                 DealDirectDamage(this.AttackUtils, this, selectedTarget, damageTracker, result.TriggeredEvents);
 
-                if (selectedTarget.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.Mirror))
-                {
-                    MirrorDamage(this.AttackUtils, damageTracker, mirrorDamageCount, result.TriggeredEvents);
-                }
-
-                if (selectedTarget.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.Reflection))
-                {
-                    ReflectDamage(this.AttackUtils, damageTracker, reflectDamageCount, selectedTarget.Effects[MINELIX.Tragic.Model.Effect.CharacterEffectID.Reflection], result.TriggeredEvents);
-                }
+                ApplyRetaliation(this.AttackUtils, selectedTarget, damageTracker, mirrorDamageCount, reflectDamageCount, result.TriggeredEvents);
             }
             else if(this.AppliesTo == TargetType.Self)
             {
@@ -395,6 +387,11 @@
                 else if(AppliesTo == TargetType.AllOpponents)
                 {
                     strb.Append(" to all enemies");
+                }
+
+                if(IsReflectionBypassed && AppliesTo != TargetType.Self)
+                {
+                    strb.Append(", ignoring Mirror and Reflection");
                 }
 
                 return strb.ToString();
@@ -515,6 +512,39 @@
         }
 
         /// <summary>
+        /// Sends damage back to the main player through the target's Mirror and Reflection effects,
+        /// Mirror first. When this damage bypasses reflection, neither effect fires and a narrative
+        /// names the defence that was ignored, if any damage landed.
+        /// </summary>
+        private void ApplyRetaliation(Encounter.Attacks attacks, Character target, AttackResultDamage damageTracker, AttackResultDamage mirrorDamageCount, AttackResultDamage reflectDamageCount, Events.TriggeredEventCollection events)
+        {
+            bool hasMirror = target.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.Mirror);
+            bool hasReflection = target.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.Reflection);
+
+            if (this.IsReflectionBypassed)
+            {
+                // Nothing would have been sent back without damage, so there is nothing to mention.
+                if ((hasMirror || hasReflection) && damageTracker.TotalDamage > 0)
+                {
+                    string defence = hasMirror && hasReflection ? "Mirror and Reflection" : (hasMirror ? "Mirror" : "Reflection");
+                    events.AddNarrative($"Your attack passes through the {target.Name}'s {defence}.");
+                }
+
+                return;
+            }
+
+            if (hasMirror)
+            {
+                MirrorDamage(attacks, damageTracker, mirrorDamageCount, events);
+            }
+
+            if (hasReflection)
+            {
+                ReflectDamage(attacks, damageTracker, reflectDamageCount, target.Effects[MINELIX.Tragic.Model.Effect.CharacterEffectID.Reflection], events);
+            }
+        }
+
+        /// <summary>
         /// Sends the enemy's total arcane damage and total physical damage back to the main player
         /// as one application each. The damage is recorded in the shared mirror tracker.
         /// </summary>
